The phone login screen gives the player no sign of progress. The SDK login, the HTTP exchange and the game login request all run silently, and the announce text on the screen is never touched. A player who is waiting cannot tell which step is running or whether anything is happening. The announce text should say which stage the login has reached, including when the login button is pressed.

InitUI already looks up `_announceText` from the view model, but nothing ever writes to it. The login is split into stages. `SDKLogin` calls into Android. `SdkLoginSucceed` subscribes to `HttpSucceed` and attaches an `HttpManager`. `HttpSucceed` destroys that component and calls `LoginMsgMgr.Ins.RequestLoginGame()`. `DoLogin1` calls the same request straight away. Every stage writes only to `GameLog` and `Debug.Log`, and a player never sees those. On the device the announce text keeps whatever the prefab gave it for the whole login. That is the gap: the component the screen obviously meant for feedback is fetched and then ignored.

I want one small private helper that writes a status string into `_announceText`, called once per stage. The other option is to write `_announceText.text = ...` inline in four places. I don't like that, because `_announceText` comes from `GetComponent<Text>()` and can be null if the prefab's announce object has no Text. Each inline write would then need its own check. With one helper, the null check and the assignment live in a single spot. The helper takes a plain string, so no stored format or server message is involved.

Ordering matters. The status line goes before the call that starts each stage, not after it. `Define.AndroidCall("Login", ...)` might raise `SdkLoginSucceed` synchronously, and `AddComponent<HttpManager>()` runs its `Awake` immediately. If I set "logging in to SDK" after the Android call, a fast synchronous success could be overwritten by a stale message. With the status set first, each later stage overwrites the earlier one, so the text always shows the latest stage reached. The listener add and remove calls, the log lines and the order of the existing calls all stay as they are.

Here are the messages. At startup the text reads "正在登录SDK...". After the SDK event it reads "SDK登录成功，正在连接服务器...". After the HTTP event it reads "服务器连接成功，正在进入游戏...". When the button is pressed it reads "正在进入游戏..." and then sends the same request it sends today. I am not adding failure messages. This file never receives a failure event, so there is nothing to hook them to.

Take a normal startup where the SDK succeeds. Today the announce text shows the prefab's text until the scene changes. With the change it moves through the three stage messages in order. If the player taps the login button before the SDK answers, the text reads "正在进入游戏...". If the SDK event arrives later, the text moves on to the connecting message, which matches what is actually running. A test should open the view with an announce Text present, raise `SdkLoginSucceed` and then `HttpSucceed`, and check the text after each one. A second test should open the view without a Text on the announce object and confirm that no exception is thrown.

@@ -50,6 +50,8 @@
     private void SDKLogin()
     {
         GameLog.AddLog("Sdk登陆开始");
+        // 先显示进度，避免SDK同步回调后被旧提示覆盖
+        ShowLoginStatus("正在登录SDK...");
         Define.AndroidCall("Login", string.Empty);
     }
 
@@ -61,6 +63,7 @@
         // HttpSucceed is subscribed before HttpManager is attached to this object, the same order
         // LoginUI uses for its own HTTP step.
         EventManager.Ins.addEventListener(EventManager.HttpSucceed, new ListenerW(HttpSucceed));
+        ShowLoginStatus("SDK登录成功，正在连接服务器...");
         gameObject.AddComponent<HttpManager>();
     }
     private void HttpSucceed(EventW evt)
@@ -69,6 +72,7 @@
         Destroy(gameObject.GetComponent<HttpManager>());
         Debug.Log("http响应成功");
         EventManager.Ins.removeEventListener(EventManager.HttpSucceed, new ListenerW(HttpSucceed));
+        ShowLoginStatus("服务器连接成功，正在进入游戏...");
         Assets.Script.SystemQ.Socket.worker.LoginMsgMgr.Ins.RequestLoginGame();
     }
 
@@ -82,7 +86,19 @@
     //登录
     public void DoLogin1(PointerEventData data)
     {
+        ShowLoginStatus("正在进入游戏...");
         Assets.Script.SystemQ.Socket.worker.LoginMsgMgr.Ins.RequestLoginGame();
     }
 
+    /// <summary>
+    /// 在公告文本上显示当前登录进度
+    /// </summary>
+    private void ShowLoginStatus(string status)
+    {
+        if (_announceText != null)
+        {
+            _announceText.text = status;
+        }
+    }
+
 }
